In the password prompt, some sign-in attempts that go wrong leave the dialog unusable. If the attempt cannot be started, finishes without a proper result, or hits an error while a successful sign-in is applied, the inputs are not given back and no message appears. The user should always get an error and be able to retry or cancel. A failure to save the remember choice should only be logged, and the dialog should still close as signed in. Results without their own message should show the unknown error, and success must not be reported before the password is in the context.

The dialog has one place that gives the inputs back after a failed attempt: the finally block in ProcessAuthResult, which calls EnableControlElements( true ) and ResetProgress() when the result is not AuthResult.Success. Since that block has to re-enable things, pressing OK presumably disables them first, Cancel included. So every attempt has to reach that block with a non-success result, or close the window. I can find three routes that do neither.

The first is the catch that ends the OK handling. It logs the exception and sets CanClose to true, and that is all. The window may be closed again, but nothing re-enables the inputs, resets the progress or sets an error text. No task is going to report back at that point, so nothing later can repair the state either.

The second is the completion handler. It allows closing and then casts task.Result straight to AuthResult. If the task broke off before producing a result, that value is probably null, and unboxing null to an enum throws. The result then never gets to ProcessAuthResult, and the exception is probably just logged by the handler's own catch. From the user's side this looks the same as the first route.

The third sits inside ProcessAuthResult itself. The success branch sets Result to true, stores the password in the context, saves the remember choice and closes. If UpdateContext throws, the inner catch logs it, Close() is never reached, and the finally block does nothing because result is still Success. The dialog stays up with its progress showing although the sign-in worked. If storing the password throws, the same happens, and Result already says true for something that did not take place.

There is a smaller gap in the same area. DisplayErrorMessage has a chain of known results and, as its comment admits, leaves the previous text in place for any other. A user who first mistypes the password and then gets an unlisted result still reads that the password is wrong. An attempt that ends badly should say something true, so the last branch becomes a plain else that shows SignInDialog_UnknownError.

For the repair I want one method that ends a failed attempt: show the message, re-enable the inputs, reset the progress. I call it FailAttempt and use it both from the OK catch and from the finally block. Copying the three calls into the OK catch would work, but that catch is the last one in a click handler, and an exception from the recovery itself would escape it. FailAttempt therefore logs its own errors. The inputs are enabled after the message is set, and DisplayErrorMessage swallows its own exceptions, so trouble with the text cannot block the recovery.

In the completion handler I start from AuthResult.AuthFailUnknownError and put only the cast in a small try. A type test before the cast would be shorter, but it would say nothing about why the value was unusable, and it would not help if reading Result itself throws. With the guarded read the reason is still logged and the rest of the handler goes on with a normal failure value. ProcessAuthResult then needs no special case for a missing result.

Inside ProcessAuthResult the two kinds of trouble deserve different answers. Once the password is in the context, the user is signed in, and failing to save the remember choice is no reason to hold the dialog open. That part gets its own try that logs, and ResetProgress() and Close() follow regardless. Any other exception in the success branch turns result into AuthFailUnknownError in the catch, so the finally block treats it like any failed attempt.

The order of Result and the password store matters too. I move the assignment of Result below the line that writes CurrentContext.Password. It still happens before Close(), so whoever reads it after the window closes gets true as today. If Close() itself throws, I leave Result at true, because the context does hold the password by then; resetting it would deny a sign-in that happened. The user sees the unknown error and can close the window.

Take two inputs. With task.Result null, the present cast throws and the error text is untouched; under the new lines result stays AuthFailUnknownError, the text becomes the unknown error, and the inputs come back. With result equal to Success, the box ticked and UpdateContext throwing, the present lines leave Result true and the window open; the new lines log the exception, reset the progress and close with Result true. An ordinary AuthFailWrongPassword gives the wrong password text and usable inputs in both versions.

This matters a little beyond the dialog, since EmailNoteDialogController and NoteViewDialogController both look up existing PasswordDialogController instances. A prompt that is stuck probably stays among them until someone closes it by other means. Nothing they call changes its name or signature, and CreateDialog, as AppCommands uses it, is unaffected.

Tests should pin down each route: queuing that throws, a finished task without a result, a throwing UpdateContext with the box ticked, and a context that refuses the password. The first, second and fourth should end with enabled inputs, the unknown error text and Result not true; the third should end closed with Result true. One more should give a wrong password followed by an unlisted result and check that the old text is gone. What a broken-off task really leaves in Result still has to be checked against the task class, but the guarded read does not depend on the answer.

@@ -4,7 +4,8 @@
  * an asynchronous authentication task for the current user name. The completion callback allows
  * closing again and hands the result to ProcessAuthResult. On success that stores the password in
  * the current context, saves the remember choice if ticked and closes; on failure it shows an
- * error and re-enables the inputs. The dialog also closes itself when the database is closed.
+ * error and re-enables the inputs. An attempt that cannot be queued, or that ends without a usable
+ * result, counts as such a failure. The dialog also closes itself when the database is closed.
  */
 using System;
 using Evernote.Common.Logging;
@@ -175,6 +176,8 @@
 			{
 				Logger.Instance.Error( exc );
 				_control.CanClose = true;
+				// No task will report back, so the attempt is ended here.
+				FailAttempt( AuthResult.AuthFailUnknownError );
 			}
 		}
 
@@ -185,7 +188,17 @@
                 // Closing is allowed again before the result is handled, so a successful
                 // ProcessAuthResult can close the window.
                 _control.CanClose = true;
-                AuthResult result = (AuthResult)task.Result;
+                // A task that broke off may carry no AuthResult. That is handled as an unknown
+                // error, so the inputs do not stay disabled.
+                AuthResult result = AuthResult.AuthFailUnknownError;
+                try
+                {
+                    result = (AuthResult)task.Result;
+                }
+                catch(Exception exc)
+                {
+                    Logger.Instance.Error(exc);
+                }
                 AsyncAuthTask authTask = (AsyncAuthTask)task;
                 // The result, user name and password are read from the finished task and handled
                 // through Invoke.
@@ -205,40 +218,65 @@
 				{
 					if ( result == AuthResult.Success )
 					{
-						Result = true;
 						ApplicationController ctrl = ApplicationController.Instance;
 						ctrl.CurrentContext.Password = Password;
-
-                        bool remember = _control.cbRemember.IsChecked.GetValueOrDefault(false);
-                        // StorePassword and UpdateContext change only when remember is ticked; an
-                        // unticked box leaves the stored setting as it was.
-                        if (remember)
+						// Set only once the context holds the password, so that an error before this
+						// point is not reported as a sign-in.
+						Result = true;
+
+                        // The user is signed in by now, so failing to save the remember choice is
+                        // only logged and the dialog closes all the same.
+                        try
                         {
-                            ctrl.CurrentContext.StorePassword = remember;
-                            ctrl.UpdateContext(ctrl.CurrentContext);
+                            bool remember = _control.cbRemember.IsChecked.GetValueOrDefault(false);
+                            // StorePassword and UpdateContext change only when remember is ticked;
+                            // an unticked box leaves the stored setting as it was.
+                            if (remember)
+                            {
+                                ctrl.CurrentContext.StorePassword = remember;
+                                ctrl.UpdateContext(ctrl.CurrentContext);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            Logger.Instance.Error(exc);
                         }
                         ResetProgress();
 						_control.Close();
 					}
-					else
-						DisplayErrorMessage( result );
 				}
 				catch( Exception exc )
 				{
 					Logger.Instance.Error( exc );
+					// The sign-in could not be applied, so it is ended as a failure below.
+					result = AuthResult.AuthFailUnknownError;
 				}
 			}
 			finally
 			{
-				// Runs on every failure, even if showing the error threw, so the user can try
-				// again.
+				// Runs on every failure, including an error while a success was being applied.
 				if( result != AuthResult.Success )
-				{
-					EnableControlElements( true );
-					ResetProgress();
-				}
-			}
-
+					FailAttempt( result );
+			}
+
+		}
+
+		/// <summary>
+		/// Ends an attempt that failed: shows the error for the result and makes the inputs usable
+		/// again, so the user can retry or cancel.
+		/// </summary>
+		private void FailAttempt( AuthResult result )
+		{
+			try
+			{
+				DisplayErrorMessage( result );
+				EnableControlElements( true );
+				ResetProgress();
+			}
+			catch( Exception exc )
+			{
+				Logger.Instance.Error( exc );
+			}
 		}
 
 		private void EnableControlElements(bool enable)
@@ -258,7 +296,7 @@
 		{
 			try
 			{
-				// Results not listed here leave the previous error text in place.
+				// Results without a text of their own are shown as an unknown error.
 				if (result == AuthResult.AuthFailWrongPassword)
 					_control.tbError.Text = Evernote.UI.Properties.Resources.SignInDialog_WrongPassword;
 				else if (result == AuthResult.AuthFailWrongUserName)
@@ -269,7 +307,7 @@
 					_control.tbError.Text = Evernote.UI.Properties.Resources.SignInDialog_OldVersion;
 				else if (result == AuthResult.AuthFailConnectionTimeOut)
 					_control.tbError.Text = Evernote.UI.Properties.Resources.SignInDialog_ConnectionTimeOut;
-				else if (result == AuthResult.AuthFailUnknownError)
+				else
 					_control.tbError.Text = Evernote.UI.Properties.Resources.SignInDialog_UnknownError;
 			}
 			catch( Exception exc )
